The snapshot codec only works one way. It can capture a registry key with all its values and subkeys and fingerprint the result, but it cannot put a captured snapshot back. Callers that keep a "before" snapshot to undo a change have no shared way to turn its text-encoded values back into registry data.

The codec should be able to write a snapshot into a key opened for writing, so that capturing the key again gives the same fingerprint as the snapshot. That means values and subkeys the snapshot does not contain must disappear, and every captured value must come back with its original kind and data.

Today `Capture` walks a key and turns every value into a `RegistryValueSnapshot` through `CaptureValue`. Each value is stored as a kind, an encoding name and a text. Strings are stored as "text". String arrays are stored as "json" through `JavaScriptSerializer`. Byte arrays are stored as "base64". Anything `IFormattable`, which in practice means the `int` of a DWORD and the `long` of a QWORD, is stored as "decimal" in the invariant culture. Subkeys are captured recursively into `SubKeys`. `ComputeFingerprint` then hashes a sorted, length-prefixed rendering of all of it. Nothing reads those encodings back. The class is named a codec, but it only encodes. The mutation service keeps a `snapshot.Before` and checks `LegacyDisable` on it, so a snapshot is clearly meant to describe a state the key can return to. Without a decoder, every rollback has to re-implement the encoding rules, and it will probably drift from them.

The outcome I want is a round trip. If I capture a key, change it, restore the snapshot into it and capture again, `ComputeFingerprint` must return the same string as for the original snapshot. That one property tells me what restoring has to do. It must delete values whose names the snapshot lacks. It must write every snapshot value with its captured `Kind`. It must delete subkeys the snapshot lacks. It must recreate and recurse into the subkeys it has. Writing the snapshot's values on top of the key is not enough, because an extra value or subkey left behind changes the canonical text and therefore the hash.

I split the work in two. A private `DecodeValue` is the exact inverse of `CaptureValue`, and it sits next to it so both sides of the format can be read together. A public `Restore(RegistryKey key, RegistryKeySnapshot snapshot)` does the structural work. I considered having `Restore` open the key from a path itself. But `Capture` takes an already opened `RegistryKey`, and the callers already open their keys (for example the CLSID key), so the symmetric signature is the better fit. The caller passes a writable key. The top-level `Exists` flag is left to the caller, who decides whether the key itself should exist. Only nested snapshots with `Exists` false are acted on, by deleting that subkey tree. Captured subkeys always carry `Exists = true`, so that branch only matters for hand-built snapshots.

Decoding follows the encoding names. "text" returns the string unchanged, and "base64" goes through `Convert.FromBase64String`. "json" is deserialized to `string[]` with the same `JavaScriptSerializer`, falling back to an empty array if it yields null. An unknown encoding throws a `FormatException` naming it, rather than writing something arbitrary. "decimal" needs care. A DWORD is captured from the `int` that `GetValue` returns, so 0xFFFFFFFF is stored as "-1". A QWORD is captured from a `long`. Parsing every decimal as `long` would overflow nothing, but parsing every decimal as `int` would fail on QWORDs above `int.MaxValue`. So the QWORD kind parses as `long` and everything else as `int`, both with `NumberStyles.Integer` and the invariant culture, which mirrors how they were written.

Here is a DWORD example. A value "Flags" of kind DWord holding 0xFFFFFFFF is captured today as ("Flags", DWord, "decimal", "-1"). Under the new code `DecodeValue` returns the `int` -1, and `SetValue("Flags", -1, RegistryValueKind.DWord)` writes 0xFFFFFFFF back. Capturing again gives "-1" once more. A QWORD "Size" holding 5000000000 is captured as "5000000000", decodes to the `long` 5000000000 and is written as QWord. A REG_MULTI_SZ of "a" and an empty line is captured as the json text ["a",""], and it decodes back to a two-element array, so the empty line survives.

Raw capture matters here. `Capture` reads with `DoNotExpandEnvironmentNames`, so an ExpandString such as "%SystemRoot%\x.dll" is stored unexpanded. Writing it back with `SetValue(name, text, RegistryValueKind.ExpandString)` keeps it as REG_EXPAND_SZ with the reference intact, which is exactly what the fingerprint saw. Binary and None values both arrive as `byte[]`. `SetValue` with the captured kind writes them back with that same type. The default value has the empty name, and `SetValue("", …)` addresses it just as `GetValueNames` reports it.

For the deletions I compare names with `OrdinalIgnoreCase`, matching both `HasValue` and the registry's own case-insensitive naming. `DeleteValue` and `DeleteSubKeyTree` are called with their throw-on-missing flags off. Something may already have removed the item between enumeration and deletion, and that outcome is the one wanted anyway. Subkeys are opened with `CreateSubKey`, so missing ones are created and existing ones are reused. The child key is disposed after its recursive restore.

I deliberately leave `CaptureValue`'s fallback arm alone, even though "text" with an empty string would not decode sensibly for a numeric kind. Changing what it emits would change fingerprints of existing keys. In `Capture` that arm is practically unreachable anyway, because a value that vanishes between `GetValueNames` and `GetValue` also makes `GetValueKind` throw. Values of kind Unknown will be silently retyped, because `SetValue` infers the kind from the object it is given when passed Unknown.

Besides the new methods, the file header and the `CaptureValue` summary need updating. The header currently says the class only captures and hashes. The summary should say that `DecodeValue` reverses the encodings it lists, so anyone adding an encoding changes both places together.

A test should pin the round trip against a scratch key under HKCU. It should cover a DWORD of -1, a large QWORD, an ExpandString with a %NAME% reference, a multi-string with an empty line, a binary value, the default value and a nested subkey. The test should then add a stray value and a stray subkey, restore, and assert that `ComputeFingerprint(Capture(key))` equals the fingerprint of the original snapshot. A second case should check that an unknown encoding throws `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Captures a registry key with all its values and subkeys as a RegistryKeySnapshot, and hashes
  * such a snapshot into a fingerprint that changes whenever any captured value or subkey does.
+ * Restore writes a snapshot back into a key so that capturing it again yields the same fingerprint.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,41 @@
     }
 
     /// <summary>
+    /// Writes a snapshot back into a key opened for writing. Values and subkeys the snapshot lacks are
+    /// deleted, values are written with their captured kind and subkeys are restored recursively, so a
+    /// later Capture fingerprints the same. Whether the key itself should exist is left to the caller.
+    /// </summary>
+    public static void Restore(RegistryKey key, RegistryKeySnapshot snapshot)
+    {
+        foreach (var name in key.GetValueNames())
+        {
+            if (!HasValue(snapshot, name))
+                key.DeleteValue(name, throwOnMissingValue: false);
+        }
+
+        foreach (var value in snapshot.Values)
+            key.SetValue(value.Name, DecodeValue(value), value.Kind);
+
+        foreach (var subKeyName in key.GetSubKeyNames())
+        {
+            if (!snapshot.SubKeys.Keys.Any(name => name.Equals(subKeyName, StringComparison.OrdinalIgnoreCase)))
+                key.DeleteSubKeyTree(subKeyName, throwOnMissingSubKey: false);
+        }
+
+        foreach (var subKey in snapshot.SubKeys)
+        {
+            if (!subKey.Value.Exists)
+            {
+                key.DeleteSubKeyTree(subKey.Key, throwOnMissingSubKey: false);
+                continue;
+            }
+
+            using var child = key.CreateSubKey(subKey.Key);
+            Restore(child, subKey.Value);
+        }
+    }
+
+    /// <summary>
     /// SHA-256 over a length-prefixed text of the snapshot in which values and subkeys are sorted by
     /// name, so the enumeration order of the registry does not change the result.
     /// </summary>
@@ -56,7 +92,8 @@
 
     /// <summary>
     /// Encoding names the text form: "text" as stored, "decimal" for DWORD and QWORD, "base64" for
-    /// binary data and "json" for a string array of REG_MULTI_SZ.
+    /// binary data and "json" for a string array of REG_MULTI_SZ. DecodeValue reverses each of them,
+    /// so an encoding added here needs its counterpart there.
     /// </summary>
     private static RegistryValueSnapshot CaptureValue(string name, RegistryValueKind kind, object? value) => value switch
     {
@@ -65,6 +102,20 @@
         byte[] bytes => new RegistryValueSnapshot(name, kind, "base64", Convert.ToBase64String(bytes)),
         IFormattable number => new RegistryValueSnapshot(name, kind, "decimal", number.ToString(null, CultureInfo.InvariantCulture)),
         _ => new RegistryValueSnapshot(name, kind, "text", string.Empty)
+    };
+
+    /// <summary>
+    /// Turns the text form written by CaptureValue back into the object SetValue expects. "decimal"
+    /// becomes a long for QWORD and an int otherwise, matching what GetValue returned at capture.
+    /// </summary>
+    private static object DecodeValue(RegistryValueSnapshot value) => value.Encoding switch
+    {
+        "text" => value.Value,
+        "json" => new JavaScriptSerializer().Deserialize<string[]>(value.Value) ?? Array.Empty<string>(),
+        "base64" => Convert.FromBase64String(value.Value),
+        "decimal" when value.Kind == RegistryValueKind.QWord => long.Parse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        "decimal" => int.Parse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        _ => throw new FormatException($"Unknown registry value encoding '{value.Encoding}'.")
     };
 
     private static void AppendCanonical(StringBuilder builder, RegistryKeySnapshot snapshot)
